When control is taken away from a brother (canControl turned off) or he dies, the controller keeps the last movement input and the animator's movement values. The brother stays in his walk animation while frozen. When control comes back, a physics step can still push him in the old direction even though no key is held any more. While control is off, the brother should show as standing still and hold no movement. On regaining control he should move only from what the player presses from then on.

Right now playerInput does all its work inside `if (canControl && Player.player.playerAlive)`. It reads the two axes into moveInput, sends Horizontal, Vertical and isMoving to the animator, updates facing and handles the shot cooldown. There is no else branch. FixedUpdate has the same guard and moves the Rigidbody2D with `rb2d.position + moveInput * moveSpeed * Time.fixedDeltaTime`. When the guard turns false, nothing ever clears moveInput or the three animator parameters. They keep whatever values they had on the last controlled frame.

That causes two visible faults. First, isMoving stays true, so a brother who was walking when control was lost keeps playing the walk cycle in place for as long as control is off. This also happens when playerAlive goes false while he is moving. Second, when control returns, Unity does not promise that Update runs before FixedUpdate in that frame. If a fixed step comes first, MovePosition uses the stale moveInput and shifts the body by one step in a direction the player may no longer be pressing.

Here is an example. The player holds right and up, so moveInput is (1, 1), Horizontal is 1, Vertical is 1 and isMoving is true. Then some other script sets canControl to false. Today those four values stay frozen and the animator keeps walking. If the keys are released and canControl goes back to true, a fixed step that runs before the next Update moves the body by (1, 1) times moveSpeed times fixedDeltaTime. With the change, the first uncontrolled Update sets moveInput to (0, 0), Horizontal and Vertical to 0 and isMoving to false. That same fixed step then moves the body by zero.

I want the reset to go through exactly the same animator code the controlled path uses. That way, "standing still" means the same parameter values in both cases. So I pull the three animator calls out of playerInput into a small helper that sends the current moveInput. The comment about Horizontal being sent as a magnitude moves with them. A second helper sets moveInput to Vector2.zero and calls the first. The controlled path calls the animator helper where the three lines used to be, and a new else branch on the guard calls the stop helper. Copying the three SetFloat/SetBool calls into the else branch would also work, but then the two copies could drift apart.

I considered clearing the input in FixedUpdate's own else branch instead. That would stop the physics problem, but not the animator problem, because the animator is fed from Update. It would also leave the question of which method owns moveInput. Clearing it in playerInput keeps one writer. The stop helper runs on every uncontrolled frame rather than only on the change from controlled to uncontrolled. Setting two floats and a bool each frame is cheap, and it avoids an extra flag that could go out of step with canControl. If a death animation probably also reads isMoving, forcing it false while dead is what that animation would want anyway. I should still check that in the animator controller.

Some things deliberately stay the same. facing and facingShoot keep their last values, so the brother still faces the way he was walking when control returns. flip is not called in the else branch, so the body and muzzle rotations stay put. The shot cooldown still counts down only while control is allowed, because that else branch is untouched and the new one only stops movement. The file header says both steps require canControl and playerAlive. I extend it to say that while either is false the input is cleared and the walk animation stops.

One edge case is the very first frame. Start assigns animator before any Update runs, so the helper never sees a null animator even if canControl were false from the start. Another is a diagonal like (1, 1): it still reaches the animator as Horizontal 1, Vertical 1, exactly as before, because the helper sends the same expressions.

A test should hold a direction, switch canControl off and run one Update. It should then check that isMoving is false and that Horizontal and Vertical are zero. It should then switch canControl back on with no input and run a FixedUpdate before any Update, checking that the Rigidbody2D position has not changed. A second case should set playerAlive to false while moving and expect the same standing state.

@@ -1,7 +1,8 @@
 /*
  * Handles one brother's input, animation, facing and shooting each frame, and moves the
  * Rigidbody2D with MovePosition in FixedUpdate. playerInput fills moveInput for FixedUpdate, and
- * both steps require canControl and Player.player.playerAlive. Shots come from a pool that grows
+ * both steps require canControl and Player.player.playerAlive. While either is false the input is
+ * cleared and the walk animation stops, so no stale movement survives. Shots come from a pool that grows
  * to projectileLimit and then recycles.
  */
 using System.Collections.Generic;
@@ -70,11 +71,7 @@
             moveInput.x = Input.GetAxisRaw("Horizontal");
             moveInput.y = Input.GetAxisRaw("Vertical");
 
-            // Horizontal is sent as a magnitude; flip shows left versus right by rotating the
-            // body.
-            animator.SetFloat("Horizontal", Mathf.Abs(moveInput.x));
-            animator.SetFloat("Vertical", moveInput.y);
-            animator.SetBool("isMoving", moveInput.x != 0 || moveInput.y != 0);
+            updateAnimator();
 
             if (moveInput.x != 0) {
                 facing = moveInput.x > 0 ? 3 : 1; // Right : Left
@@ -100,6 +97,12 @@
             {
                 timeToShoot -= Time.deltaTime;
             }
+        }
+        else
+        {
+            // Without control the last keys must not carry over: clear the input so neither the
+            // walk animation nor a FixedUpdate that runs before the next Update keeps using it.
+            stopMoving();
         }
     }
 
@@ -152,6 +155,23 @@
         projectilePool.Add(go);
     }
 
+    // send the current input to the animator
+    void updateAnimator ()
+    {
+        // Horizontal is sent as a magnitude; flip shows left versus right by rotating the
+        // body.
+        animator.SetFloat("Horizontal", Mathf.Abs(moveInput.x));
+        animator.SetFloat("Vertical", moveInput.y);
+        animator.SetBool("isMoving", moveInput.x != 0 || moveInput.y != 0);
+    }
+
+    // drop any held input and show the brother standing still
+    void stopMoving ()
+    {
+        moveInput = Vector2.zero;
+        updateAnimator();
+    }
+
     void flip ()
     {
         switch (facing)
